Assigning `Card` or `EmpCardRecord` on a timesheet also changes `CustCardRecordId` or `EmpCardRecordId`, but only the navigation property is announced through `PropertyChanged`. Anything watching the key, such as a bound field, keeps showing the old id after a card is assigned, replaced or cleared.

Subscribers should be told that the foreign key changed whenever one of these assignments really gives it a different value, and should hear nothing about the key when its value stays the same. The existing notification for the navigation property, the stored values and the single change-detection request per assignment should stay as they are.

The two navigation setters each change two pieces of observable state. The `Card` setter stores the new card and then writes `_CustCardRecordId`, either from the card's `RealId` or as an empty nullable. The `EmpCardRecord` setter does the same with `_EmpCardRecordId`. Both write the backing field directly, and each finishes with one `SendPropertyChanged` call that names only the navigation. The comments even say that no event is raised for the key.

That is the cause of the problem. The description at the top of the class says setters raise `PropertyChanging` and `PropertyChanged` around the store, and a subscriber that filters on the property name has no reason to suspect that a changed key arrives under the name `Card`. The assignment need not come from code that knows about the key, either: the card side sets `entity.Card = this` or `entity.Card = null`, and likewise for `EmpCardRecord`, so these setters also run when the relation is handled from the card.

Take a timesheet with no card and a null `CustCardRecordId`, and assign a card whose `RealId` is 7. Today the key becomes 7 and the only `PropertyChanged` name is `Card`. With the change the names are `Card` and then `CustCardRecordId`. Clearing that card afterwards takes the key from 7 to null and again produces both names, where today it produces only `Card`.

The opposite case matters as much. Suppose `CustCardRecordId` already holds 7 while the `_Card` field is still null, and the card with `RealId` 7 is then assigned. The navigation changes but the key does not, so only `Card` should be announced, exactly as now. Hence I compare the key from before the assignment with the one stored at the end instead of raising the second event every time. The nullable comparison does the right thing at the edges: null against null is no difference, while null against 0 is one, which covers assigning a card whose `RealId` is 0.

The simplest alternative is to assign through the public `CustCardRecordId` and `EmpCardRecordId` properties. I don't want that, because by the class description their setters raise their own events and ask for change detection. Detection would then run once in the middle of the navigation setter, and the key would be announced before the navigation. Keeping the direct field write and raising the missing name at the end leaves one `SendPropertyChanging` and one `ForceDetectChanges` call in each navigation setter.

I take the earlier key at the very top of the setter, ahead of the changing event and of any work on the old card, so the comparison spans the whole assignment. The key event goes after the navigation event, so the existing one keeps its place, and before `ForceDetectChanges`, so detection still comes last. By then both fields are stored, so a handler for either name finds the new card and the new key together. A handler that answers the key event by assigning the same card again meets the equality check and stops there.

The comments that claim the key changes silently become false and need rewording in both setters, and the class description should mention the key notification. The one thing a caller notices is an additional `PropertyChanged` call when the key differs; a subscriber that counts events without looking at names would see two where it saw one. The model ties `EmpCardRecord` to `EmpCardRecordId` as its foreign key, so both names describe the same relation. Whether the context itself listens to these events still has to be checked, though an accurate name for a value that did change should probably be harmless there.

A test should record the `PropertyChanged` names for each setter in four situations: assigning a first card, replacing a card with id 7 by one with id 9, clearing the card, and assigning a card whose id the key already holds. The first three should give the navigation name followed by the key name, and the last only the navigation name. It should also read the key inside the handler to confirm that it is already the new value, and count one detection request per assignment.

@@ -4,8 +4,9 @@
  * EmpCardRecordId. Setters skip unchanged values, raise PropertyChanging and PropertyChanged
  * around the store, then ask the attached change-detection service to run. Each navigation setter
  * moves this timesheet between the matching collections on the old and new card, either Timesheet
- * or Timesheet_EmpCard, and copies the card's id into the matching nullable foreign key. Services
- * come from the constructor or SetServices and are dropped by ClearServices.
+ * or Timesheet_EmpCard, copies the card's id into the matching nullable foreign key, and raises
+ * PropertyChanged for that key as well when its value has changed. Services come from the
+ * constructor or SetServices and are dropped by ClearServices.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -206,6 +207,9 @@
             set
             {
                 PCard previousValue = this._Card;
+                // Taken before anything is touched, so the key can be compared once the new value
+                // is stored.
+                System.Nullable<int> previousKey = this._CustCardRecordId;
                 if ((previousValue != value))
                 {
                     this.SendPropertyChanging();
@@ -222,7 +226,8 @@
                     {
                         value.Timesheet.Add(this);
                         // Card fills CustCardRecordId, not a field named after Card; the field is
-                        // written directly, so no CustCardRecordId change event is raised.
+                        // written directly, so change detection is not forced halfway through, and
+                        // the key's own change event is raised below.
                         this._CustCardRecordId = ((IEntityServices)value).RealId;
                     }
                     else
@@ -232,6 +237,12 @@
                         this._CustCardRecordId = new Nullable<int>();
                     }
                     this.SendPropertyChanged("Card");
+                    // A card whose id was already in CustCardRecordId leaves the key as it was, so
+                    // only Card is reported then.
+                    if ((previousKey != this._CustCardRecordId))
+                    {
+                        this.SendPropertyChanged("CustCardRecordId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -255,6 +266,9 @@
             set
             {
                 PCard previousValue = this._EmpCardRecord;
+                // Taken before anything is touched, so the key can be compared once the new value
+                // is stored.
+                System.Nullable<int> previousKey = this._EmpCardRecordId;
                 if ((previousValue != value))
                 {
                     this.SendPropertyChanging();
@@ -270,8 +284,9 @@
                     if ((value != null))
                     {
                         value.Timesheet_EmpCard.Add(this);
-                        // The employee card's RealId is copied into EmpCardRecordId without a
-                        // separate change event for that property.
+                        // The employee card's RealId is copied straight into the field, so change
+                        // detection is not forced halfway through; the change event for
+                        // EmpCardRecordId is raised below.
                         this._EmpCardRecordId = ((IEntityServices)value).RealId;
                     }
                     else
@@ -280,6 +295,12 @@
                         this._EmpCardRecordId = new Nullable<int>();
                     }
                     this.SendPropertyChanged("EmpCardRecord");
+                    // A card whose id was already in EmpCardRecordId leaves the key as it was, so
+                    // only EmpCardRecord is reported then.
+                    if ((previousKey != this._EmpCardRecordId))
+                    {
+                        this.SendPropertyChanged("EmpCardRecordId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
